The dynamic column only works when the type column holds names from which the repository tag can be derived by swapping "GB" for "#". Grids whose type column holds a short code, a number or an enum value cannot get the right editor per row, and neither can a table whose tag does not follow that pattern.

Callers should be able to state which type value belongs to which repository tag, with several values allowed to share one tag. Calls that pass a list of table names must keep yielding the same editors. A duplicate table name is still rejected with an ArgumentException, but before the grid view is touched.

The class picks an editor for one column from the value in another column of the same row. It keeps a dictionary of repository items, and in CustomRowCellEdit it looks up the text of the type value there. That lookup is general: any value with a stable ToString() would do. What is not general is how the dictionary gets filled, because CreateRepositoryItems uses one string both as the key and as the source of the tag.

The tag is always the table name with every "GB" replaced by "#". So the caller has no way to say that a given type value should use a given tag. The two are welded together by the naming rule, and a grid where the rule does not hold cannot use the class at all, although nothing in the event handler would stand in the way.

Two inputs make this concrete. With "GBAdresse" in the list, the present code computes "#Adresse", asks the AutoGridColumnManager for that item and stores it under "GBAdresse"; rows holding "GBAdresse" get it. Now suppose the type column holds "A" for addresses. Passing "A" yields the tag "A", because there is no "GB" to replace, so "#Adresse" is never requested. Passing "GBAdresse" instead requests the right tag but stores it under a key that no row ever has, so those rows keep the default editor. With an explicit assignment of "A" to "#Adresse", the item is requested by its real tag and found under the real row value.

The replacement hitting every occurrence is a related trap: a name like "GBRGBFarbe" becomes "#R#Farbe". I could limit it to a leading prefix, but that would change the tag for existing callers, and some tag may rest on it. I leave the rule exactly as it is for table names and let an explicit assignment cover the exceptions.

The shape I choose is a second constructor taking an IDictionary from type value to tag, with the existing constructor turning its table names into such a dictionary and delegating. After that there is a single path: the items are always built from pairs. I considered a delegate that maps a name to a tag, but it would still need a separate list of values to prepare, and the caller would have to keep the two in step. A dictionary states both at once and makes duplicate keys impossible by its nature. The program constructs this class for a grid view with "Id" as the dynamic column and "Tabelle" as the type column; that call keeps its meaning, since a string array and a dictionary cannot be confused during overload resolution.

Delegation shifts one moment. Today a duplicate table name throws ArgumentException inside CreateRepositoryItems, which runs at the end of the constructor, after the handler is already attached to the view. That leaves a half-built object listening to the grid with no items. When the names are converted in the constructor initializer, the same exception type arises before the body runs, so the view stays untouched. A null entry in the array still fails with a NullReferenceException, because Replace is called on it before anything is stored.

The assignment is only read during construction, so I do not keep a reference to it. The tabellenNamen field loses its purpose and goes away, and the mapping travels as a parameter. A caller who alters the dictionary afterwards sees no effect, and the documentation of the new constructor should say so. It should also say that keys are compared exactly, including case: the items are copied into an ordinary dictionary, so a case-insensitive comparer on the caller's side does not carry over.

In the event handler the logic stays, but the names tableType and tableName become misleading once the value may be a code or a number, so I rename to typwert. An enum value is matched by its member name and an integer by its digits, since ToString() decides. Null is skipped as before, and a value without an entry still leaves the default editor in place. If two type values share a tag, GetRepositoryItem is called once for each; that is probably harmless, but it still has to be checked whether the manager returns the same item or a fresh one.

A test should pin down that "GBAdresse" in the table list still requests "#Adresse", and that an assignment of "A" to "#Adresse" gives a row holding "A" that item while a row holding "B" keeps the default. It should also cover two values sharing a tag, an integer type value matched by its text, and a duplicate table name throwing ArgumentException with no handler left on the view.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Diese Klasse erstellt ein Repository für Spalten auf Basis des Typs
     /// einer anderen Spaltes. Spezifisch für DXGrid.
+    /// Welches Repository zu welchem Typwert gehört, ergibt sich entweder aus den
+    /// Tabellennamen oder aus einer ausdrücklichen Zuordnung.
     /// </summary>
     public class DynamicColumnRepositories
     {
@@ -18,7 +20,7 @@
         private readonly string spaltenName;
         private readonly string typSpaltenName;
         private readonly AutoGridColumnManager autoGridColumnManager;
-        private readonly string[] tabellenNamen;
+        // Keyed by the text of the type value, as its ToString() returns it.
         private Dictionary<string, RepositoryItem> repoItems;
 
         /// <summary>
@@ -31,6 +33,25 @@
         /// <param name="tabellenNamen">Die Tabellen-Tags, die aus dieser Spalte abgeleitet werden können sollten</param>
         public DynamicColumnRepositories(GridView gridView, string spaltenName, string typSpaltenName,
                                          AutoGridColumnManager autoGridColumnManager, string[] tabellenNamen)
+            : this(gridView, spaltenName, typSpaltenName, autoGridColumnManager, CreateRepositoryTags(tabellenNamen))
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine Klasse für die Vorbereitung dynamischer Spalten, bei der jedem Wert der Typ-Spalte
+        /// ausdrücklich ein Repository-Tag zugeordnet ist
+        /// </summary>
+        /// <param name="gridView">Die gewünschte GridView</param>
+        /// <param name="spaltenName">Der Name der Spalte, für die dynamisch Repositories ausgewählt werden sollen</param>
+        /// <param name="typSpaltenName">Der Name der Spalte, auf deren Basis die Repos gewählt werden sollen</param>
+        /// <param name="autoGridColumnManager">Der AutoGridColumnManager der GridView</param>
+        /// <param name="repositoryTags">
+        /// Die Repository-Tags (z.B. "#Adresse") je Typwert. Verglichen wird mit dem Text des Typwerts,
+        /// Groß- und Kleinschreibung werden beachtet. Spätere Änderungen an der Zuordnung wirken sich nicht aus.
+        /// </param>
+        public DynamicColumnRepositories(GridView gridView, string spaltenName, string typSpaltenName,
+                                         AutoGridColumnManager autoGridColumnManager,
+                                         IDictionary<string, string> repositoryTags)
         {
             // The handler is attached before the fields are set; the event fires only later, so it
             // does not see uninitialized values.
@@ -39,21 +60,32 @@
             this.spaltenName = spaltenName;
             this.typSpaltenName = typSpaltenName;
             this.autoGridColumnManager = autoGridColumnManager;
-            this.tabellenNamen = tabellenNamen;
-            this.repoItems = CreateRepositoryItems();
+            this.repoItems = CreateRepositoryItems(repositoryTags);
         }
 
-        private Dictionary<string, RepositoryItem> CreateRepositoryItems()
+        private static Dictionary<string, string> CreateRepositoryTags(string[] tabellenNamen)
         {
-            var dict = new Dictionary<string, RepositoryItem>();
+            var tags = new Dictionary<string, string>();
             foreach (var tabellenName in tabellenNamen)
             {
                 // The repository tag comes from the table name with "GB" replaced by "#", for
                 // example "GBAdresse" becomes "#Adresse"; every occurrence is replaced.
-                string tag = tabellenName.ToString().Replace("GB", "#");
-                var repoItem = autoGridColumnManager.GetRepositoryItem(tag);
+                string tag = tabellenName.Replace("GB", "#");
                 // Duplicate table names make Add throw ArgumentException.
-                dict.Add(tabellenName, repoItem);
+                tags.Add(tabellenName, tag);
+            }
+
+            return tags;
+        }
+
+        private Dictionary<string, RepositoryItem> CreateRepositoryItems(IDictionary<string, string> repositoryTags)
+        {
+            var dict = new Dictionary<string, RepositoryItem>();
+            foreach (var zuordnung in repositoryTags)
+            {
+                // Several type values may point to the same tag.
+                var repoItem = autoGridColumnManager.GetRepositoryItem(zuordnung.Value);
+                dict.Add(zuordnung.Key, repoItem);
             }
 
             return dict;
@@ -65,12 +97,11 @@
             // default editor.
             if (e.Column.FieldName == spaltenName)
             {
-                var tableType = ((GridView)sender).GetRowCellValue(e.RowHandle, typSpaltenName);
-                if (tableType != null)
+                var typwert = ((GridView)sender).GetRowCellValue(e.RowHandle, typSpaltenName);
+                if (typwert != null)
                 {
-                    var tableName = tableType.ToString();
                     // Rows whose type value has no entry keep the column's default editor.
-                    if (repoItems.TryGetValue(tableName, out var repoItem))
+                    if (repoItems.TryGetValue(typwert.ToString(), out var repoItem))
                     {
                         e.RepositoryItem = repoItem;
                     }
